Admin pages read switches from posted forms through TryParser, but a bool target only converts the literal words "true" and "false". A ticked HTML checkbox posts "on", and hidden fields or query strings often carry "1"/"0" or "yes"/"no". All of these fall into the failure path today, so the fallback comes back and a ticked box reads as unticked. Both TryParser overloads should accept these common form values for bool and bool? targets. Everything they already convert, and every fallback for text they cannot read, should stay exactly as it is.

TryParser exists in two overloads, one taking object and one taking string. Both return the fallback dValue for missing input. They then pick a conversion strategy from default(T). For a value type such as bool, default(T) is false, not null, so the code calls Convert.ChangeType(v, typeof(bool)). For bool?, default(T) is null, so the TypeConverter branch runs, and the NullableConverter hands the string on to the boolean converter. Either way the text ends up in a boolean parse that knows only "true" and "false", ignoring case and surrounding white space. Anything else throws, the catch swallows it, and dValue comes back.

That fits the job the header comment gives this helper: converting request or field values with a fallback. It misses the values that forms really send for switches. A checked checkbox with no value attribute posts "on". An unchecked one posts nothing, which the null and empty checks already turn into dValue. So TryParser<bool>(Request.Form["enabled"], false) gives false whether or not the box was ticked. With "1" or "yes" from a hidden field or a query string, the result is again the fallback and not true.

I want the two overloads to accept a small, fixed set of extra words when T is bool or bool?. "on", "checked", "yes" and "1" mean true; "off", "no" and "0" mean false. Matching ignores case and surrounding spaces. This is the same text the overloads already get, read the way forms mean it. I keep the lists as two private static readonly string arrays at the top of the class. A short comment there says who uses them, so the set is easy to find and extend.

The check goes in each overload right after its existing guard for missing input and before the default(T) logic. A private helper reports whether T is bool or bool?. A second helper tries to read a string as one of those words, returning a success flag and the value through an out parameter. When both succeed, the overload returns (T)(object)flag. A boxed bool unboxes into bool as well as into bool?, so this one cast serves both targets. When either fails, control falls through to the code that runs today, unchanged.

I do not want to replace the Convert.ChangeType and TypeConverter calls with a hand-written boolean parser. Those calls already handle "true" and "false" correctly. They also handle non-string inputs to the object overload, such as a boxed int, which Convert.ChangeType turns into a bool today. For the same reason "true" and "false" are not in my word lists. Leaving them out keeps a single path responsible for them, and the results are identical either way. I also do not want to register a custom TypeConverter for bool. That would be global, would touch every page and every data-binding use of the boolean converter, and would still do nothing for the Convert.ChangeType branch that plain bool takes.

In the object overload the word check only applies when v is a string. I pass v as string to the helper. The helper returns false for null, so a boxed bool or int goes on to Convert.ChangeType exactly as before. Request.Form, QueryString and TextBox.Text all deliver strings, which is where the feature matters.

A few edge cases. In the object overload, an empty string for bool? is not caught by the null check. After trimming, the helper does not recognise it, so the string still reaches the TypeConverter branch, which probably still maps it to null as now. A string of only spaces also trims to nothing and is not recognised, so the plain bool case still throws inside Convert.ChangeType and returns dValue. In the string overload, empty input never reaches the helper because string.IsNullOrEmpty returns dValue first. Words outside the lists, such as "maybe", are not recognised and fail in the old path, so they still give dValue.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, so "ON", "On" and "Yes" are accepted no matter what culture the request runs under. Ordinal comparison avoids culture-specific casing rules that could make an ASCII word fail to match.

Some examples. TryParser<bool>("on", false) today reaches Convert.ChangeType("on", typeof(bool)), which throws, and the catch returns false. With the new check "on" matches the true list and the call returns true. TryParser<bool?>("0", null) today goes through the NullableConverter, the inner boolean conversion throws, and the result is null. With the new check "0" matches the false list and the call returns false. TryParser<bool>(" Yes ", false) becomes true because the helper trims before comparing. TryParser<bool>("True", false) returns true before and after, still through Convert.ChangeType. TryParser<int>("1", 0) is untouched: IsBooleanTarget is false for int, so it returns 1 as before.

Nothing changes for any T other than bool and bool?. For those two types, the only change is for input that used to fail and produce dValue. No call that succeeds today gets a different value. The listed pages call Alert and GetUsername/GetPassword, not TryParser with these words, so they see no difference. Pages that do read checkbox values will get the ticked state instead of the fallback, which is the intent.

Comments need updating so they do not become wrong. The header paragraph says TryParser converts values with a fallback; I add that it also understands the on/off style values checkboxes post for bool targets. The summary of each overload gets one line about the extra bool and bool? handling. The object overload's summary sits in the Chinese doc comment, so I add an English line after it in the style of the other comments. The string overload's note about TryParser("", 0) stays true, because the empty check still runs first.

Tests should cover each word in both lists, for both bool and bool?, through both overloads. They should include mixed case and surrounding spaces. They should check that "true"/"false" still convert and that unknown words still return dValue. For the object overload they should also check that non-string inputs (a boxed 1, a boxed true) keep today's results, that null still returns dValue, and that an int target given "1" still yields 1.

@@ -1,7 +1,8 @@
 /*
  * Base class for the admin pages, giving them shared helpers. OnPreLoad marks every response as
  * already expired, the admin credentials are read from appSettings, Ctl finds a control by id
- * inside the page form, TryParser converts request or field values with a fallback, and Alert
+ * inside the page form, TryParser converts request or field values with a fallback (and also
+ * understands the on/off style values that HTML checkboxes post, for bool targets), and Alert
  * writes an inline script that shows a message and can then navigate to another address.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class PageBase : System.Web.UI.Page
     {
+        // Checkbox style words that TryParser accepts for bool and bool? targets.
+        private static readonly string[] TrueWords = { "on", "checked", "yes", "1" };
+        private static readonly string[] FalseWords = { "off", "no", "0" };
 
 
         protected override void OnPreLoad(EventArgs e)
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// 返回转换后的T类型的值,转换失败返回默认值dValue
+        /// For bool and bool? a string v may also be a form value such as "on", "1", "yes" or "off".
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="v"></param>
@@ -59,6 +64,12 @@
             if (v == null)
             {
                 return dValue;
+            }
+            // Checkbox style values are read before the normal conversion, which only knows true/false.
+            bool flag;
+            if (IsBooleanTarget<T>() && TryParseFormBoolean(v as string, out flag))
+            {
+                return (T)(object)flag;
             }
             // default(T) is null for reference and Nullable types, which selects the TypeConverter
             // branch; value types such as int use Convert.ChangeType instead.
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Same as the object overload, but also treats an empty string as missing, so
-        /// TryParser("", 0) returns 0 without trying to convert.
+        /// TryParser("", 0) returns 0 without trying to convert. For bool and bool? it also accepts
+        /// the form values "on", "checked", "yes", "1", "off", "no" and "0".
         /// </summary>
         protected T TryParser<T>(string v, T dValue)
         {
@@ -94,6 +106,11 @@
             if (string.IsNullOrEmpty(v))
             {
                 return dValue;
+            }
+            bool flag;
+            if (IsBooleanTarget<T>() && TryParseFormBoolean(v, out flag))
+            {
+                return (T)(object)flag;
             }
             var tmp = default(T);
             try
@@ -116,6 +133,47 @@
             return tmp;
         }
 
+        /// <summary>
+        /// True when T is bool or bool?, the targets that accept checkbox style values.
+        /// </summary>
+        private static bool IsBooleanTarget<T>()
+        {
+            var t = typeof(T);
+            return t == typeof(bool) || t == typeof(bool?);
+        }
+
+        /// <summary>
+        /// Recognises the values HTML forms post for switches: "on", "checked", "yes" and "1" mean
+        /// true, "off", "no" and "0" mean false (case-insensitive, surrounding spaces ignored).
+        /// Any other text, including "true"/"false", is left to the normal conversion.
+        /// </summary>
+        private static bool TryParseFormBoolean(string s, out bool result)
+        {
+            result = false;
+            if (s == null)
+            {
+                return false;
+            }
+            s = s.Trim();
+            foreach (var word in TrueWords)
+            {
+                if (string.Equals(s, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (var word in FalseWords)
+            {
+                if (string.Equals(s, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Alert(string msg)
         {
             // The message is placed between double quotes inside the script literal.
